A DP measurement setup marks unset values with -32767, but there is no way to ask it whether everything has been filled in. Code that reads a half-filled setup can take the marker for a real serial number, ratio or level. A setup should be able to report whether all its numeric and enum values are set. The title should not count, and what is stored must stay the same.

The setup class starts its fields at -32767 so that an unset value can be told apart from a real one, and its own comment admits that nothing acts on this: there is no IsValid, and nothing checks the fields. The distinction therefore exists only for a caller who knows the marker and compares every value by hand. The converter between the stored setup and the kernel's setup, for instance, takes DeviceSerialNo and Blocks across as they are and divides F2F1Ratio by 100. An unset ratio would probably come out there as -327.67, which looks like a number and not like a gap.

I want the setup to answer the question itself, with one method, IsComplete, that returns false as soon as any of the fourteen numeric or enum fields still holds its undefined value. The serial number and the shorts compare with -32767, the stimulus correction compares with its Undefined member, and the auto-stop flag compares with -32767 cast to TBool, because that comparison needs the enum type.

The existing comment hints at an IsValid, which would mean taking on the element interface. I prefer not to: code that tests objects for that interface could start treating setups differently, and that would need checking elsewhere. I also avoid a property. LenDpGramTitle has a setter that throws its value away, which suggests that the serializer walks the public properties, so a new one could probably end up in the stored layout. A method should stay clear of that. I make it virtual because TDpIoMeasurementSetup derives from this class, and a derived setup with values of its own may want to add them to the answer. Until it does, the result speaks only for the common values, and the summary says so.

The title stays out of the check. It is a string, so it has no -32767 to mark it as unset, and treating an empty title as missing would be a new rule. Leaving it out also means the check never touches measurementTitle.Length, so a null title, which makes LenDpGramTitle throw, does not disturb it. The check says nothing about whether a value is sensible: a Retry of 0 counts as set, and so does a negative level other than -32767. The comment above the fields becomes false once the check exists, so it has to change too.

For a freshly created setup, today's class offers nothing to ask; with the method the answer is false. With all fourteen values assigned and Retry at 0, it is true, and putting Retry back to -32767 turns it false again. A test should pin those three cases, then reset each field in turn from a complete setup, since a forgotten comparison is the likeliest mistake. It should also confirm that an empty title still gives true, and that serialized output is the same as before.

@@ -135,7 +135,8 @@
        #region Member Variables
        /// <summary>
        /// Each field starts at -32767 so an unset setup value can be told apart from a real one.
-       /// The class has no IsValid, so nothing here checks these fields.
+       /// IsComplete tests for that value. The title is text without an undefined value, so it is
+       /// not part of the test.
        /// </summary>
        private int							deviceSerialNo		= -32767;
        private BriteMex.Data.Oae.DpCommon.TStimulusCorrection	
@@ -248,6 +249,37 @@
 			set{}
 			get	{return ((short)measurementTitle.Length);}
 	   }
+
+	   /// <summary>
+	   /// Returns false while any numeric or enum value of the common setup is still undefined.
+	   /// The title is not checked, and values are not tested for a sensible range. A derived
+	   /// setup can override this to include its own values. This is a method and not a property,
+	   /// so that it does not look like a stored value.
+	   /// </summary>
+	   public virtual bool IsComplete()
+	   {
+			if ( (deviceSerialNo == -32767)
+			||   (stimulusCorrection == BriteMex.Data.Oae.DpCommon.TStimulusCorrection.Undefined)
+			||   (maxLevelCorrection == -32767)
+			||   (f2F1Ratio == -32767)
+			||   (sweepsPerBlock == -32767)
+			||   (sweeps == -32767)
+			||   (blocks == -32767)
+			||   (retry == -32767)
+			||   (noiseRejectLevel == -32767)
+			||   (responseAutoStop == (BriteMex.Data.Common.TBool)(-32767))
+			||   (responseDpIndex == -32767)
+			||   (absoluteDpAmplitude == -32767)
+			||   (snRatio == -32767)
+			||   (snRatioStdDev == -32767) )
+			{
+				return(false);
+			}
+			else
+			{
+				return(true);
+			}
+	   }
        #endregion
    }
    #endregion
